SetData on the hard currency background dragger panel is only safe to call once. Calling it again to point the background drag at a different draggable panel replaces the animation repository without releasing the earlier one, binds the same intro and outro tweens a second time, and initializes the bindings again. Make repeated calls a supported way to redirect the drag. With the same update dispatcher, the existing animations should carry on untouched; with a different dispatcher, the old animations must be released before new ones are set up. Bindings should be initialized only once. A first call must behave as it does today.

SetData does two jobs with different lifetimes. It assigns the draggable panel to BackgroundDragger, which is a plain assignment that makes sense to repeat whenever the content behind the background changes. It also creates an AnimationRepository on the update dispatcher, binds PanelIntroTween and PanelOutroTween into it, and initializes both repositories. That second half is one-time set-up, yet it runs in full on every call because nothing separates the two.

The cause of the trouble is the unconditional assignment to mAnimations. On a second call the field is overwritten with a new repository and the previous one is simply forgotten. Dispose only knows what the field holds at the end, so it releases the last repository and none of the earlier ones. The forgotten repository was built on an update dispatcher and was handed this panel along with its tweens, so it probably goes on receiving updates and reacting to show and hide for as long as the dispatcher keeps it alive.

Take a concrete sequence: SetData with dispatcher D and panel A, then with D and panel B, then Dispose. Under the present lines two repositories are created, both holding the same intro and outro tweens, mBindings.Initialize runs twice, and Dispose releases only the second repository. With the new lines the second call assigns B, finds that the animations already run on D and returns. One repository exists throughout, the bindings are initialized once, and Dispose releases everything that was created.

If the second call brings a different dispatcher E, returning early would be wrong, because the animations would stay attached to D while the caller has asked for E. So I compare dispatchers rather than merely asking whether mAnimations is set. When they differ, the repository on D is disposed first and only then is one created on E. The order matters: releasing first means the tween pair is never bound in two live repositories, even briefly. I compare by reference because what counts is whether it is the same dispatcher object, not whether two of them consider themselves equal.

I considered a separate method that only redirects the drag, leaving SetData as a one-time call. It would be smaller, but SetData would keep its trap, and code that holds the panel through its interface would not reach the new method unless that interface grew as well. Always disposing and rebuilding in SetData is the other obvious route, and it would cure the leak. It would also throw away running animations merely to change what the background drags, possibly cutting off an intro tween halfway. Keeping the repository when the dispatcher is unchanged avoids that.

The bindings need their own small piece of state. The BindingRepository is created with the object and lives until Dispose, so it should be initialized once regardless of how many animation repositories come and go. A flag covers this, and it is set only after Initialize has returned. The existing order is kept on the first call: tween pair bound, then bindings initialized, then animations initialized. When the dispatcher changes later, the binding step is skipped and the remaining order is the same.

A failure in the middle of set-up deserves some care. If the dispatcher were remembered as soon as the repository was constructed, an exception while binding or initializing would leave a half-built repository that the next call on the same dispatcher takes for a finished one. I therefore record the dispatcher last. After such a failure the remembered dispatcher is still null, so a retry with D does not match, the half-built repository is released and a fresh one is built. Releasing clears both the repository and the remembered dispatcher, so the pair never goes stale.

Dispose can share the same release step, which already covers the case where SetData never ran, since there is nothing to release while mAnimations is null. The order there stays animations, bindings, base. The comment on mAnimations that ties the null check to Dispose has to change, because the check moves into the shared step, and the header comment should state that SetData may run again. One assumption remains to be checked: that disposing an AnimationRepository leaves the tweens themselves usable, since a dispatcher change binds them again. The present order, with the base disposed after the repositories, suggests that the tweens belong to the panel.

A test should pin down four sequences. One call followed by Dispose should behave as before. Two calls on the same dispatcher with panels A and B should leave B assigned and keep the same animation repository in use. Two calls on different dispatchers should leave nothing running on the first one. Dispose without any SetData should complete without touching animations. If the dispatcher can be faked, checking that nothing remains registered on it after Dispose would catch the leak directly.

@@ -4,7 +4,10 @@
  * child elements, and each child is added both to LogicElementList and to the panel's Children.
  * SetData must run afterwards: it gives the drag contents a draggable panel, creates an animation
  * repository on the update dispatcher, binds the tweens as show and hide, and initializes bindings
- * and animations. Dispose releases the animations, then the bindings, then the base.
+ * and animations. SetData may run again to redirect the drag to another draggable panel: the
+ * animations are kept while the update dispatcher stays the same and are rebuilt when it changes,
+ * and the bindings are initialized only once. Dispose releases the animations, then the bindings,
+ * then the base.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -20,9 +23,14 @@
 	public class HardCurrencyBackgroundDraggerPanelLogic : AParsedUserInterfaceBase, IHardCurrencyBackgroundDraggerPanel
 	{
 		/// <summary>
-		/// Stays null until SetData runs, which is why Dispose checks it before disposing.
+		/// Stays null until SetData runs, which is why ReleaseAnimations checks it before disposing.
 		/// </summary>
 		private AnimationRepository mAnimations;
+		
+		/// <summary>
+		/// The dispatcher that mAnimations was completely set up on, or null if there is none.
+		/// </summary>
+		private IUpdateDispatcher mAnimationDispatcher;
 		
 		
 		public ILogicPanel HardCurrencyBackgroundDraggerPanel { get; private set; }
@@ -35,6 +43,11 @@
 		/// SetData never ran.
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
+		
+		/// <summary>
+		/// The bindings outlive a change of dispatcher, so they are initialized by the first SetData only.
+		/// </summary>
+		private bool mBindingsInitialized;
 		
 		public HardCurrencyBackgroundDraggerPanelLogic (AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/HardCurrencyBackgroundDraggerPanel", source)
@@ -61,7 +74,7 @@
 	
 		public override void Dispose()
 		{
-			if (mAnimations != null) mAnimations.Dispose();
+			ReleaseAnimations();
 			mBindings.Dispose();
 			
 			// Base disposal comes last, after the repositories that were given this panel's tweens
@@ -77,12 +90,43 @@
 		{
 			BackgroundDragger.DraggablePanel = draggablePanel;
 			
+			// A repeated call on the same dispatcher only redirects the drag, so that running
+			// animations are not interrupted.
+			if (mAnimations != null && ReferenceEquals (mAnimationDispatcher, updateDispatcher)) return;
+			
+			// The old repository goes first, so the tweens are never bound in two live ones.
+			ReleaseAnimations();
+			CreateAnimations (updateDispatcher);
+		}
+		
+		private void CreateAnimations (IUpdateDispatcher updateDispatcher)
+		{
 			mAnimations = new AnimationRepository (updateDispatcher);
 			mAnimations.BindBasicShowHideAnimation (PanelIntroTween, PanelOutroTween, this);
 			// Both repositories are initialized only after the tween pair is bound, with the
 			// bindings first and the animations second.
+			InitializeBindingsOnce();
+			mAnimations.Initialize();
+			
+			// Remembered last, so a set-up that failed halfway is rebuilt by the next SetData.
+			mAnimationDispatcher = updateDispatcher;
+		}
+		
+		private void InitializeBindingsOnce ()
+		{
+			if (mBindingsInitialized) return;
+			
 			mBindings.Initialize();
-			mAnimations.Initialize();
+			mBindingsInitialized = true;
+		}
+		
+		private void ReleaseAnimations ()
+		{
+			if (mAnimations == null) return;
+			
+			mAnimations.Dispose();
+			mAnimations = null;
+			mAnimationDispatcher = null;
 		}
 	}
 }
